The Backup and Restore handlers each carry their own copy of the same reporting pattern. Each wraps its copy step in a try block, shows a "completed successfully" message or a "failed: " message with the error text, and spells out the full message box call for every notice. Any change to how results are reported has to be made twice and can drift apart. Both handlers should share one way of running a copy step and reporting its outcome. Every message text, the order of the checks and the error handling must stay exactly as they are now.

Both click handlers end the same way. In cmdBackup_Click a try block creates the folder if it is missing, builds the backup_yyyyMMdd_HHmmss.db path and calls File.Copy, then shows "Backup completed successfully: " plus the target path. Its catch shows "Backup failed: " plus ex.Message. In cmdRestore_Click a try block calls File.Copy over DatabaseFile() and shows "Restore completed successfully.". Its catch shows "Restore failed: " plus ex.Message. Apart from the copy itself, the two blocks differ only in the word Backup or Restore and in what follows "completed successfully". The form also repeats MsgBox.Show(this, ..., MessageBoxButtons.OK) for every plain notice, once per validation message and once per outcome.

The duplication is small, but it is exactly the part that tends to drift. If someone rewords a failure message, or decides the success notice should say more, the other handler is easy to miss. The file header also has to describe two try blocks as though they were one policy.

My plan is one private runner that takes the action word and a Func<string> holding the copy step. It calls the step inside a try block. On success it shows action + " completed successfully" + whatever the step returned. On an exception it shows action + " failed: " + ex.Message. Next to it goes a one-line Inform helper wrapping MsgBox.Show(this, text, MessageBoxButtons.OK). The validation messages and the runner both use Inform. The YesNo confirmation keeps its direct MsgBox.Show call, because it needs the DialogResult.

The success texts differ in shape. Backup adds ": " and the path, and restore ends with a full stop. So the step returns the tail of the message rather than a whole sentence. Backup returns ": " + targetPath and restore returns ".". That keeps the action word in one place and builds both current texts exactly. I considered passing two complete message strings into the runner. But the backup path only exists after the step has run, so the text has to come out of the step anyway. Returning just the tail is the smallest contract that covers both handlers.

Scope stays the same. Directory.Exists, Directory.CreateDirectory, the path build and File.Copy all move into the backup lambda, so they are still inside the try. The success notice is also still shown from inside the try, as it is now. A bad connection string still throws from DatabaseFile() inside the step and comes out as a failure message. Func<string> needs only System, which the file already imports. The lambdas capture the form through its text boxes, which is fine because the runner calls them straight away on the UI thread.

Two examples. First, a backup to C:\Bak at 14:07:09 on 5 March 2024. Today this shows "Backup completed successfully: C:\Bak\backup_20240305_140709.db". With the runner, the step returns ": C:\Bak\backup_20240305_140709.db", and "Backup" + " completed successfully" + that gives the same string. Second, a restore where the database file is locked. Today File.Copy throws an IOException and the catch shows "Restore failed: " + ex.Message. With the runner the same exception reaches the same catch and gives the same text. A successful restore shows "Restore" + " completed successfully" + ".", which is exactly "Restore completed successfully.".

The guards do not change. The blank-folder check still tests txtBackupFolder.Text.Trim().Length == 0 and shows "Please choose the backup folder." through Inform, and the comment about the untrimmed text stays true. The restore check still relies on File.Exists being false for empty text. The confirmation still returns early on anything but Yes, before the runner is reached. So declining the prompt still copies nothing and shows nothing more.

The file header says both copy steps "run inside try blocks". After the change they share one try block in the runner, so I rewrite that sentence to say they go through a shared runner that turns any error into a failure message. The summary comments on the class and on DatabaseFile stay accurate as they are. The new runner gets a short comment stating the message format, so the ": " and "." tails make sense to the next reader.

Nothing outside the form should notice. The constructor is unchanged. The form is still created with new FrmBackup() from the main form's reports code, and the security tests construct it inside a using block. The main tests map the backup menu item to the type. None of that touches the handlers' internals.

A test should pin the four outcome texts exactly. That means a successful backup message including the generated path, a successful restore ending in a full stop, and both "failed: " forms with an exception message. It should also pin the two validation notices. If MsgBox can be intercepted in the test project, which still has to be checked, driving the handlers with a temporary database file and a missing Data Source key covers the success and failure paths for both actions.

@@ -2,8 +2,8 @@
  * Copies the database file to a backup and copies a chosen backup back over it. DatabaseFile
  * locates that file by reading the Data Source from the connection string. The two browse buttons
  * only fill the folder and file text boxes, which the Backup and Restore handlers then read. Both
- * copy steps run inside try blocks, so any error, including a bad connection string, is shown as a
- * failure message instead of being thrown.
+ * copy steps go through RunCopy, whose single try block turns any error, including a bad
+ * connection string, into a failure message instead of letting it be thrown.
  */
 using System;
 using System.Data.Common;
@@ -37,6 +37,29 @@
             return Path.GetFullPath(builder["Data Source"].ToString());
         }
 
+        /// <summary>Shows a plain notice with an OK button.</summary>
+        private void Inform(string text)
+        {
+            MsgBox.Show(this, text, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Runs one copy step and reports how it went: "action completed successfully" followed by
+        /// the text the step returns, or "action failed: " followed by the error message.
+        /// </summary>
+        private void RunCopy(string action, Func<string> copy)
+        {
+            try
+            {
+                string detail = copy();
+                Inform(action + " completed successfully" + detail);
+            }
+            catch (Exception ex)
+            {
+                Inform(action + " failed: " + ex.Message);
+            }
+        }
+
         private void cmdBrowseFolder_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog { SelectedPath = txtBackupFolder.Text })
@@ -56,10 +79,10 @@
             // A name made only of spaces counts as empty. The untrimmed text is used from here on.
             if (txtBackupFolder.Text.Trim().Length == 0)
             {
-                MsgBox.Show(this, "Please choose the backup folder.", MessageBoxButtons.OK);
+                Inform("Please choose the backup folder.");
                 return;
             }
-            try
+            RunCopy("Backup", () =>
             {
                 // CreateDirectory also creates any missing parent folders.
                 if (!Directory.Exists(txtBackupFolder.Text))
@@ -68,12 +91,8 @@
                 // one name, and the overwrite flag below lets the second replace the first.
                 string targetPath = Path.Combine(txtBackupFolder.Text, $"backup_{DateTime.Now:yyyyMMdd_HHmmss}.db");
                 File.Copy(DatabaseFile(), targetPath, true);
-                MsgBox.Show(this, "Backup completed successfully: " + targetPath, MessageBoxButtons.OK);
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Show(this, "Backup failed: " + ex.Message, MessageBoxButtons.OK);
-            }
+                return ": " + targetPath;
+            });
         }
 
         private void cmdRestore_Click(object sender, EventArgs e)
@@ -81,21 +100,17 @@
             // File.Exists is false for empty text, so this single check also covers a blank box.
             if (!File.Exists(txtRestoreFile.Text))
             {
-                MsgBox.Show(this, "Please choose the backup file to restore.", MessageBoxButtons.OK);
+                Inform("Please choose the backup file to restore.");
                 return;
             }
             if (MsgBox.Show(this, "The data now in use is replaced by the backup. Do you want to restore it?", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
-            try
+            RunCopy("Restore", () =>
             {
                 // Overwrites the live database file in place, with no copy of it kept first.
                 File.Copy(txtRestoreFile.Text, DatabaseFile(), true);
-                MsgBox.Show(this, "Restore completed successfully.", MessageBoxButtons.OK);
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Show(this, "Restore failed: " + ex.Message, MessageBoxButtons.OK);
-            }
+                return ".";
+            });
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
